In the mode where each line carries its own plan, group and keyword, any space typed around a field stays part of the name. "PlanA , Group1 , flowers" looks up the plan "PlanA " and the group " Group1 ", so neither resolves and the keyword is " flowers". Pasted spreadsheet rows often carry such spaces. Users should be able to switch on an option in this step that drops leading and trailing spaces from every field before names are resolved. With the option off, results must stay exactly as they are today. The option only matters in the per-line mode.

In the per-line mode, KeyWords reads the text box twice. The first pass gathers plan and group names into two sets for the batch lookups. The second pass builds one ModelKeywordChecking per non-empty line. Both passes split the untrimmed line on ASCII comma, full-width comma and tab. The trimmed line serves only to skip empty lines, and a comment says so: spaces around a field stay part of the looked-up name. BPlan.GetPlansByNames returns a dictionary keyed by plan name, and the second pass checks plans.ContainsKey(key.PlanName). So a stray space decides whether a plan and its group resolve.

Take the line "PlanA , Group1 , flowers" with a plan "PlanA" holding a group "Group1". Today the first pass adds "PlanA " to planNames and " Group1 " to groupNames. The lookup probably finds nothing for "PlanA ", so plans lacks that key. The second pass then leaves both uuids unset, and Keyword becomes " flowers". Lines pasted from a spreadsheet or typed with a space after each comma are common, so the gap is real. The host probably sees an entry with no uuids and cannot delete anything for it.

I make trimming an explicit option and not the new default. Silently trimming would change what KeyWords returns for input that works today. A name that really ends in a space would stop matching. That breaks the rule that current callers get what they get now. A checkbox that starts unchecked keeps today's results and lets the user opt in.

The option goes in panel3 as a CheckBox named Chk_TrimFields, next to the radio button for the per-line mode. That radio sits at (30, 55) and is 359 wide, so it ends at x 389. The checkbox goes at (395, 55), 150 by 16, inside the 560-wide panel, with TabIndex 23 after the existing 17 to 22. Its text is set only in the designer, in Chinese, like the radio button beside it. LanguageUpdate never sets that radio's text, and I can add no new AppLanguage entries from here. The control needs a field, a line creating it, a panel3.Controls.Add call and a designer block.

The checkbox only affects the per-line mode. In combo-box mode the whole trimmed line is already the keyword, and the first loop breaks before splitting anything. So the checkbox should be disabled in that mode. RB_PromotionPlan_CheckedChanged disables it next to where it enables the combo boxes. Rb_Contain_Plan_Group_CheckedChanged enables it next to where it disables them. The designer sets RB_PromotionPlan.Checked before attaching the handler, so neither handler runs at construction. The designer block therefore sets Enabled = false itself, matching the default mode.

Both passes must trim the same way. If only the first pass trimmed, groupNames and planNames would hold "PlanA" and "Group1". The plans dictionary would be keyed by "PlanA", but the second pass would still test ContainsKey("PlanA ") and resolve nothing. To avoid this, I put the split in a private SplitFields helper and call it from both passes. The helper splits on the same three separators and, when the checkbox is checked, replaces each field with its Trim(). The separators and their order stay as they are, so nothing changes with the option off.

String.Trim removes every character for which char.IsWhiteSpace is true, and that includes the full-width space. Input typed with a Chinese input method, such as "PlanA，　Group1，flowers", is cleaned too. Tabs are separators, so none survive inside a field. Trimming never changes how many fields there are. The comments about Split returning at least one element, cell[0] always existing, and fields after the third being ignored all stay true.

A field made only of spaces becomes an empty string after trimming. For "PlanA,  ,flowers" with the option on, groupNames gets "" where it got "  " today. The second pass sets GroupName to "" and Keyword to "flowers". The entry count per line is unchanged, and an empty group name resolves no more than a blank one did. The null check before groups.ContainsKey still matters for one-field lines. GroupName stays null there because the helper returns a single element and the cell.Length > 1 branch never runs.

I also expose the option as a public TrimFields property that gets and sets the checkbox, next to Promotion. The host already reads Promotion, IsAvailable and KeyWords. A host that wants trimming on for a particular wizard can set the property without touching the designer field. The property does not change the mode or the checkbox's enabled state, so setting it in combo-box mode has no effect until the user switches mode. The getter reports the box as it stands, even while it is disabled, and the helper's behaviour is described in terms of the property. The comment that says spaces stay part of the name now needs a caveat: they stay only while TrimFields is off. I reword it so it stays true.

Worked through both ways, the line "PlanA , Group1 , flowers" in per-line mode goes like this. With the option off, the entry is PlanName "PlanA ", GroupName " Group1 ", Keyword " flowers", and no uuids, exactly as now. With it on, the lookups receive "PlanA" and "Group1". If the plan exists, PlanUuid is set from plans["PlanA"]. If a group named "Group1" under that plan's uuid comes back, GroupUuid is set. Keyword is "flowers". A line "PlanA,Group1,flowers" with no spaces gives the same entry either way.

In combo-box mode the option is disabled. Whether or not it was checked before switching back, the first loop breaks before any split. The second pass uses the trimmed line, so KeyWords returns the same list as today.

A test should fix a few things. With the option off, a spaced line yields untrimmed names and Keyword exactly as before. With it on, both the lookup names and the entry fields are trimmed, and the uuids resolve for a plan and group that exist. A whitespace-only middle field becomes an empty GroupName. Full-width spaces around fields are removed. The checkbox is disabled at construction and after switching back to combo-box mode, and enabled after switching to the per-line mode.

@@ -52,6 +52,7 @@
         private Panel panel3;
         private Label Lbl_PromotionGroup;
         private RadioButton Rb_Contain_Plan_Group;
+        private CheckBox Chk_TrimFields;
         private RadioButton RB_PromotionPlan;
         private MyComboBox comboBox_groups;
         private MyComboBox comboBox_plan;
@@ -87,6 +88,32 @@
         public bool Promotion
         {
             get { return RB_PromotionPlan.Checked; }
+        }
+
+        /// <summary>
+        /// True when, in the per-line mode, spaces around each plan, group and keyword field are
+        /// removed before the names are looked up. Off by default.
+        /// </summary>
+        public bool TrimFields
+        {
+            get { return Chk_TrimFields.Checked; }
+            set { Chk_TrimFields.Checked = value; }
+        }
+
+        /// <summary>
+        /// Splits one input line into its fields on ASCII comma, full-width comma or tab, trimming
+        /// each field when TrimFields is set. Both passes in KeyWords use this, so the names sent
+        /// to the lookups match the names looked up afterwards.
+        /// </summary>
+        private string[] SplitFields(string line)
+        {
+            string[] fields = line.Split(',', '，', '\t');
+            if (Chk_TrimFields.Checked)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = fields[i].Trim();
+            }
+            return fields;
         }
         /// <summary>
         /// 获取输入的关键词信息
@@ -110,8 +137,8 @@
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // The trimmed line is used only for the empty test. Fields are split from
-                        // the untrimmed line, so spaces around a field stay part of the name that
-                        // is looked up.
+                        // the untrimmed line, so unless TrimFields is set, spaces around a field
+                        // stay part of the name that is looked up.
                         string line = lines[i].Trim();
                         if(string.IsNullOrEmpty(line))
                             continue;
@@ -122,7 +149,7 @@
 
                         // Split always returns at least one element, so the first field is always
                         // taken as a plan name.
-                        string[] termName = lines[i].Split(',', '，', '\t');
+                        string[] termName = SplitFields(lines[i]);
                         if (termName.Length > 0)
                             planNames.Add(termName[0]);
                         if (termName.Length > 1)
@@ -171,7 +198,7 @@
                         {
                             // Fields after the third are ignored; for example,
                             // "PlanA,Group1,flowers,extra" gives the keyword "flowers".
-                            string[] cell = lines[i].Split(',', '，', '\t');
+                            string[] cell = SplitFields(lines[i]);
                             if (cell.Length > 0)
                                 key.PlanName = cell[0];
                             if (cell.Length > 1)
@@ -348,6 +375,7 @@
                 label_Example.Text = AppLanguage.MyKeyWordDeletes1_Label_Example1;
                 comboBox_plan.Enabled = true;
                 comboBox_groups.Enabled = true;
+                Chk_TrimFields.Enabled = false;
             } 
         }
 
@@ -363,6 +391,7 @@
                 label_Example.Text = AppLanguage.MyKeyWordDeletes1_Label_Example2;
                 comboBox_plan.Enabled = false;
                 comboBox_groups.Enabled = false;
+                Chk_TrimFields.Enabled = true;
             } 
         }
 
@@ -408,6 +437,7 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.Lbl_PromotionGroup = new System.Windows.Forms.Label();
             this.Rb_Contain_Plan_Group = new System.Windows.Forms.RadioButton();
+            this.Chk_TrimFields = new System.Windows.Forms.CheckBox();
             this.RB_PromotionPlan = new System.Windows.Forms.RadioButton();
             this.comboBox_groups = new Melrorix.MyControl.MyComboBox();
             this.comboBox_plan = new Melrorix.MyControl.MyComboBox();
@@ -501,6 +531,7 @@
             // 
             this.panel3.Controls.Add(this.Lbl_PromotionGroup);
             this.panel3.Controls.Add(this.Rb_Contain_Plan_Group);
+            this.panel3.Controls.Add(this.Chk_TrimFields);
             this.panel3.Controls.Add(this.RB_PromotionPlan);
             this.panel3.Controls.Add(this.comboBox_groups);
             this.panel3.Controls.Add(this.comboBox_plan);
@@ -529,6 +560,16 @@
             this.Rb_Contain_Plan_Group.Text = "输入信息包含推广计划名称（第一项）、推广组名称（第二项）";
             this.Rb_Contain_Plan_Group.UseVisualStyleBackColor = true;
             this.Rb_Contain_Plan_Group.CheckedChanged += new System.EventHandler(this.Rb_Contain_Plan_Group_CheckedChanged);
+            // 
+            // Chk_TrimFields
+            // 
+            this.Chk_TrimFields.Enabled = false;
+            this.Chk_TrimFields.Location = new System.Drawing.Point(395, 55);
+            this.Chk_TrimFields.Name = "Chk_TrimFields";
+            this.Chk_TrimFields.Size = new System.Drawing.Size(150, 16);
+            this.Chk_TrimFields.TabIndex = 23;
+            this.Chk_TrimFields.Text = "去除字段首尾空格";
+            this.Chk_TrimFields.UseVisualStyleBackColor = true;
             // 
             // RB_PromotionPlan
             //
